The reward popup can only present as many rewards as it has notice slots. When a grant contains more non-zero rewards than that, filling the popup fails with an index error and the remaining rewards never appear, so players do not learn everything they received. We want the popup to show the overflow in further batches. Pressing its button should play a sound and bring up the next batch while any remain, then close after the last. While rewards are waiting, the button text should also say how many. Grants that fit must look and close exactly as now.

NoticeManage writes the eight reward amounts into _type as strings and then walks that array. Each entry whose text is not "0" takes the next free slot, and slot only moves forward for those entries. Nothing compares slot with the number of slots that exist. The comment inside the loop admits this, saying the three notice arrays need as many slots as there can be non-zero rewards. So the popup depends on how the scene is set up, and a layout with fewer slots than rewards breaks at run time.

Take a popup with six slots and a grant in which all eight amounts are non-zero. Under the present lines, entries 0 to 5 fill slots 0 to 5, and then j is 6 and slot is 6. The access to _noticeObj[slot] goes past the end, an IndexOutOfRangeException leaves NoticeManage for whoever called it, and entries 6 and 7, the mine boost and the gold, are never shown. The first six slots are filled by then, so the player sees a popup that looks complete but is not.

The simplest remedy would be to stop the loop when the slots run out. That removes the exception but still hides rewards, and a reward popup that silently leaves some out fails at its one job. Requiring eight slots in every layout is what the comment asks for already, and it forces the design to cater for a case that is probably rare. Creating extra slots at run time would need layout rules this class does not have. Showing the rewards in pages uses the slots and the button that are already there, so I go with that.

The display half of NoticeManage therefore becomes its own private method, ShowPage, which can run again without the amounts being passed in a second time. The strings in _type already survive between calls, so the only extra state is where to resume. I keep that in _nextType, an index into _type. ShowPage reads it as its starting point, resets it to 0, and sets it again only if an entry finds no free slot. NoticeManage sets it to 0 first, so a fresh grant that arrives while an older one still has pages waiting begins at its own first page.

Using 0 to mean that nothing is waiting is safe, because a page only overflows after at least one entry has been placed, so a resume index is always 1 or more. It is also the default value of the field. If the popup is enabled and dismissed without NoticeManage ever having run, DisableSelf sees 0 and closes it as it does today. Marking the end with the length of _type instead would make that untouched popup try to show a page when it should close.

The overflow test is slot > 0 && slot >= _noticeSpr.Length. I measure against _noticeSpr because the loop that runs before the display loop already uses its length as the slot count. The first half covers a popup set up with no slots at all. Without it, a first reward at any index above 0 would be recorded as waiting, every press would try the same empty page, and the button could not close the popup. With it, that setup runs into the same failing slot access as now, and _nextType is still 0, so the button can close the popup.

Once the slots are full, I let the loop carry on and count the remaining non-zero entries. The first one sets _nextType and the rest only raise the count. The button needs that number: a confirm button that does not close the popup looks broken unless something explains it. The localized text 23 is now set at the start of each page, and " +" with the count follows it only when something waits. On the last page the plain text returns. No new label has to be wired into the scene and no new localized string is needed.

DisableSelf is probably what the popup's button calls, and its name stays because scene objects may refer to it. While _nextType is above 0, it stops the current sound, plays sound 9 and shows the next page; otherwise it deactivates the object as before. If some other code calls it to force the popup shut, that call would now turn a page when rewards are waiting, which still has to be checked. Deactivating the object directly is unaffected.

With the six-slot example, the first page now shows entries 0 to 5, _nextType is 6 and the button text ends in " +2". One press shows entries 6 and 7 in slots 0 and 1 with the plain button text, and a second press closes the popup. GM calls NoticeManage with seven zeros and a gold amount. That fills at most one slot, so with any slot available the count stays 0, and the button text and the single press to close are the same as today.

A test should pin the boundary on both sides. With exactly as many non-zero rewards as slots, the button text has no suffix and one press closes the popup. With one more, the text ends in " +1", the first press leaves the popup active with only the last reward in slot 0, and the second closes it. Amounts with zeros between them are worth including, since the resume index counts entries of _type, not slots. So is a second NoticeManage call made while a page is waiting, which must start from the new grant's first reward.

@@ -1,8 +1,10 @@
 /*
- * Fills a reward popup. NoticeManage turns eight reward amounts into strings, hides every notice
- * slot, then shows one slot per non-zero amount, in order, with that reward's sprite and an "x"
- * count. Enabling the popup raises the GM popup flag, closes other UI windows and plays a sound,
- * and disabling it clears the flag.
+ * Fills a reward popup. NoticeManage turns eight reward amounts into strings, and ShowPage hides
+ * every notice slot, then shows one slot per non-zero amount, in order, with that reward's sprite
+ * and an "x" count. Rewards that find no free slot wait for the next page: the button text shows
+ * how many are left, and DisableSelf turns the page until none are, then closes the popup.
+ * Enabling the popup raises the GM popup flag, closes other UI windows and plays a sound, and
+ * disabling it clears the flag.
  */
 using UnityEngine;
 
@@ -17,10 +19,13 @@
 
 	public UILabel _btnText;
 
+	// Index in _type where the next page starts, or 0 when no reward is waiting.
+	int _nextType;
+
 	public void NoticeManage(int _goldKey, int _silverKey, int _cash, int _manaStone, int _goldBoost, int _autoAtk, int _mineBoost, BigNumber _gold)
 	{
-		//버튼 로컬라이즈
-		_btnText.text = _GM._LngScr.LocalTextDataList(23);
+		// A new set of rewards always starts on its first page.
+		_nextType = 0;
 		
 		// Clearing first keeps any _type entries past index 7 at "0" so the display loop skips
 		// them. _type needs at least eight entries.
@@ -38,7 +43,20 @@
         _type[6] = _mineBoost.ToString();
         _type[7] = _gold.ToString();
 
+        ShowPage();
+	}
+
+	// Fills the slots from _nextType on and notes where the page after this one starts.
+	void ShowPage()
+	{
+		//버튼 로컬라이즈
+		_btnText.text = _GM._LngScr.LocalTextDataList(23);
+
+		int start = _nextType;
+		_nextType = 0;
+
         int slot = 0;
+		int waiting = 0;
 
 		for(int k = 0; k < _noticeSpr.Length; k++)
         {
@@ -48,14 +66,26 @@
             }
         }
 
-		for(int j = 0; j < _type.Length; j++)
+		for(int j = start; j < _type.Length; j++)
 		{
 			// The test compares text, so an amount whose string is "0" is skipped. With goldKey 0
 			// and silverKey 3, slot 0 shows _resName[1] with "x3".
 			if(_type[j] != "0")
 			{
-				// slot only grows for non-zero entries, so _noticeObj, _noticeSpr and _noticeTxt
-				// need as many slots as there can be non-zero rewards.
+				// slot only grows for non-zero entries. Once every slot is taken, the rest are
+				// only counted, and the first of them starts the next page. A page must hold at
+				// least one reward, or the popup could never be closed.
+				if(slot > 0 && slot >= _noticeSpr.Length)
+				{
+					if(waiting == 0)
+					{
+						_nextType = j;
+					}
+
+					waiting = waiting + 1;
+					continue;
+				}
+
 				_noticeObj[slot].SetActive(true);
 
 				_noticeSpr[slot].spriteName = _resName[j];
@@ -72,10 +102,26 @@
 	            slot = slot + 1;
 			}
 		}
+
+		// The count tells the player that the button turns the page instead of closing.
+		if(waiting > 0)
+		{
+			_btnText.text = _btnText.text + " +" + waiting;
+		}
 	}
 
+    // Shows the next page while rewards are waiting, and closes the popup after the last one.
     public void DisableSelf()
     {
+        if(_nextType > 0)
+        {
+            _GM.SfxManager.Stop();
+            _GM.SfxPlay(9);
+
+            ShowPage();
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
